Every footer-arrow press goes through ViewSetting, and each one calls SetActive on every panel in goPanelView, even though only the panel being left and the panel being entered change. The more views a room has, the more calls each press makes. Switching views should touch only the panels whose state changes. What is shown, the arrow states and ViewNumber must stay as they are today.

ViewSetting runs on every arrow press, because FooterArrowClick ends by calling it. It also runs whenever the room code jumps to a view directly, as with ViewSetting(1). After the arrow reactions are set, a loop goes from 0 to MaxView. It calls SetActive(true) on the panel at ViewNum and SetActive(false) on every other panel. Each of those calls crosses into the engine. Yet after the first call only one panel is ever active. So with five views, going from view 2 to view 3 makes five SetActive calls where two would do. Pressing Right while already on the last view makes five calls where none change anything.

My fix is to remember which panel index ViewSetting made active last, in a private field that starts at -1 ("not known"). While it is -1, the method still sweeps every panel and hides all but ViewNum. Nothing is assumed about how the panels start out in the scene, so the first call still works no matter how the scene was set up. After that, a call only hides the remembered panel, if it differs from ViewNum, and then shows ViewNum. I prefer this to checking activeSelf inside the existing loop. That would still touch every panel on every press, so it would only replace one engine call with another. It is also safer than skipping ViewSetting entirely when ViewNumber does not change. The arrow reactions at the top of the method must still be reapplied, because FooterBtnNoReaction or the zoom handling may have changed them in between.

Out-of-range input must keep its present meaning: every panel hidden and ViewNumber left as it was. When the remembered index is valid, it differs from any out-of-range ViewNum, so that panel is hidden. The field is then reset to -1, so the next call sweeps again, which costs nothing extra since every panel is already hidden. When the field is already -1, the sweep hides every panel, because no index equals an out-of-range ViewNum. ViewNumber is assigned only inside the range check, just as the old loop only assigned it when it hit i == ViewNum.

Take MaxView 3, a shown view of 1, and a Right press. Today the loop calls SetActive(false) on 0, 1 and 3 and SetActive(true) on 2, with ViewNumber ending at 2. Afterwards, panel 1 is hidden and panel 2 is shown: two calls, and ViewNumber is still 2. For ViewSetting(7) from view 2, today all four panels are hidden and ViewNumber stays 2. Afterwards, panel 2 is hidden, nothing is shown, ViewNumber stays 2, and the next call does a full sweep. One small difference is that the outgoing panel is now always hidden before the incoming one is shown. The old loop followed index order instead, so for a lower target it showed the new panel first.

This relies on panels being switched only through ViewSetting, and that still has to be checked against the room code. Tests should pin down the first call against a scene where every panel starts active, a step in each direction, repeated presses at both ends, and an out-of-range number followed by a valid one.

@@ -24,6 +24,7 @@
 	public GameObject goPanelEfectS;
 	//ビュー
 	private int MaxView;			//ビュー最大数
+	private int ShownView = -1;		//最後に表示したビュー番号（-1:未確定）
 	[SerializeField] public GameObject[] goPanelView;
 	//一回目の殺風景な部屋背景
 	public GameObject goView1Zabuton;
@@ -149,15 +150,28 @@
 		
 		// Only the panel at ViewNum is activated and ViewNumber follows it; a ViewNum outside
 		// 0..MaxView hides every panel and leaves ViewNumber as it was.
-		for(int i = 0; i <= MaxView ; i++)
-		{
-			if(i == ViewNum)
+		// While the shown panel is unknown every panel is swept; afterwards only the panel
+		// shown last is hidden.
+		if(ShownView < 0)
+		{
+			for(int i = 0; i <= MaxView ; i++)
 			{
-				goPanelView[i].SetActive(true);
-				ViewNumber = ViewNum;
-			}else{
-				goPanelView[i].SetActive(false);
+				if(i != ViewNum)
+				{
+					goPanelView[i].SetActive(false);
+				}
 			}
+		}else if(ShownView != ViewNum){
+			goPanelView[ShownView].SetActive(false);
+		}
+		
+		if(ViewNum >= 0 && ViewNum <= MaxView)
+		{
+			goPanelView[ViewNum].SetActive(true);
+			ViewNumber = ViewNum;
+			ShownView = ViewNum;
+		}else{
+			ShownView = -1;
 		}
 	}
 
